Subscribers to audit log queries can silently stop getting updates. When the hub connection has dropped and a new subscribe starts it again, only the new subscriber's query is joined; everyone who was already subscribed stays listed but hears nothing more. The same happens when two subscribers follow one query and one of them unsubscribes: the hub is told to leave although the other is still there. Subscribers should keep receiving progress until they unsubscribe, across restarts and automatic reconnects, and a problem with somebody else's query must not make a new subscribe fail.

The hub connection in this client is shared by all subscribers of one instance, but membership of a query is handled as if each subscriber had a connection of its own. SubscribeAsync lists the subscriber, gets the connection and sends a JOIN for that one query ID. UnsubscribeAsync removes the subscriber and sends an UNJOIN for its query ID whenever the connection is Connected. Nothing in these methods remembers which queries the connection as a whole ought to be in.

The first consequence shows in GetOrCreateConnectionAsync. If it finds the connection Disconnected, it calls StartAsync and returns. A started SignalR connection has a new connection ID, and the hub's JOIN probably puts the calling connection ID into a group, so earlier memberships do not survive the restart. The caller then joins its own query and nobody else's.

Take subscriber A on query 1111… and subscriber B on query 2222…. A subscribes, and the hub receives JOIN 1111…. The connection drops and stays Disconnected. B subscribes: the present code starts the connection and sends JOIN 2222…, and that is all. A is still in the subscriber collection, yet no notification for 1111… is routed to this connection any more. I want the same sequence to send JOIN 1111… right after the start and then JOIN 2222….

The second consequence is in UnsubscribeAsync. Let A and C both follow 1111… on a live connection. When A unsubscribes, the present code sends UNJOIN 1111…, and C loses its updates with it, since the membership belongs to the connection and not to A. Under the new behaviour A's departure sends nothing, because C still follows the query, and C's own departure sends the single UNJOIN. This is a realistic arrangement: the web UI registers the client as scoped, so everything within one scope works through the same instance.

Both faults have one cause, so I want one remedy: the client keeps a record of which subscribers follow which query ID. The record answers what to join after a start, and whether anyone remains when a subscriber goes. I key it by the text form of the ID, since that is what goes to the hub. Each query holds a set of subscribers and not a plain counter, so subscribing the same object twice and unsubscribing it once still leaves the query, as it does now.

I could try to read this from the existing subscriber collection instead. The methods here only add to it and remove from it, and whether it can list query IDs has to be checked in its own code. It is also handed to the notification side, whereas hub membership is purely the concern of the class that owns the connection. A small private record keeps the change in one place and asks nothing new of that type.

The rejoin belongs directly after StartAsync, inside the branch that starts the connection, because that is the moment when old memberships are gone. A subscribe that finds the connection already Connected then costs exactly what it costs today, one JOIN. I leave the query being subscribed out of the rejoin and let SubscribeAsync join it itself. That way the very first subscribe still sends one JOIN and not two, and a refusal for the caller's own query still reaches the caller as an exception.

Other people's queries need the opposite treatment. An earlier query may have finished or been cancelled by the time of the restart, and the hub might refuse to join it. If that exception escaped, B's subscribe would fail because of A's query, which cannot happen today. So each rejoin catches its own failure and the others carry on. Swallowing is usually something I avoid, but if the fault is the connection itself, the caller's own JOIN follows immediately on the same connection and reports it. A refused query stays in the record and is tried again at the next start.

There is a second way for a connection to come back: SignalR's automatic reconnect, which also yields a new connection ID. No caller is present then, so I hook the Reconnected event when the connection is created and rejoin every tracked query, with no exception for a caller's own. Whether the connection factory enables automatic reconnect has to be checked; if it does not, the event never fires and the hook costs nothing. It is also worth checking that RegisterHandlers does not already rejoin there, although a repeated join to the same group is probably harmless.

Tracking happens at the same point as the listing, before the connection is touched. The existing comment says a subscriber stays listed even if starting or joining throws, and the record should agree with that. If StartAsync fails for A, A remains listed today but is never joined later unless it subscribes again. With the record filled early, the next successful start joins A's query too. Conversely, an unsubscribe while the connection is down removes the subscriber from the record without any hub call, so a later start does not bring back a query nobody wants.

Because subscribes and unsubscribes may overlap, I guard the record with a lock held only for the short lookups, never across an await. The rejoin copies the IDs under the lock and then sends outside it. The rejoins go out together and are awaited together, so a restart with many followed queries does not wait for each reply before sending the next request. The subscribe that triggers the restart does take longer than before, as it waits for those joins before sending its own.

Disposal needs a decision. DisposeAsync drops the connection and resets the handler flag so that a connection made afterwards is wired again, but it does not empty the subscriber collection. I keep the record as well: those subscribers never unsubscribed, and a connection created later should serve them like any other restart. Emptying only one of the two would bring back exactly the mismatch I am removing. The comments that describe disposal and the connection's life have to say this.

Callers do not have to change anything. The public signatures stay, and the connection method gains only an optional parameter, so a call to it without arguments from another part of the class would still compile. Tests that build the client with no hub connection factory and only start queries over HTTP are unaffected, since the record is just an empty dictionary until someone subscribes.

Tests should run against a small in-memory hub that notes the JOIN and UNJOIN calls it gets. They should pin down that a first subscribe sends one JOIN, that a subscribe after a stop sends JOIN for the earlier query as well as its own, and that an unsubscribed query is not rejoined. They should also cover two followers of one query producing one UNJOIN, only after the second leaves, and a hub refusing the earlier query while the new subscribe still succeeds. A last case should show that a refusal of the caller's own query still throws.

@@ -4,8 +4,10 @@
  * path and the hub join/leave calls. The hub connection is created on the first subscribe, when
  * handlers are registered on it, and it is started whenever it is found disconnected. Subscribers
  * are added to the collection before the hub join, so one is already listed when the connection's
- * handlers first run. Disposing drops the connection, so a later subscribe builds and wires a new
- * one.
+ * handlers first run. Hub membership lasts only as long as one connection ID, so the subscribers
+ * of each query are also tracked here: queries still followed are joined again after a restart or
+ * an automatic reconnect, and a query is left only when its last subscriber goes. Disposing drops
+ * the connection, so a later subscribe builds and wires a new one and joins those queries on it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +50,35 @@
         private bool _handlersRegistered;
 
         /// <summary>
-        /// Ensures hub connection exists and is connected.
-        /// </summary>
-        private async Task<HubConnection> GetOrCreateConnectionAsync() {
+        /// Subscribers per query ID, keyed by the text form sent to the hub. A query is listed from
+        /// the moment a subscriber asks for it until its last subscriber is removed, whether or not
+        /// the hub join succeeded. Every access locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<IAuditLogQuerySubscriber>> _trackedQueries =
+            new();
+
+        /// <summary>
+        /// Ensures hub connection exists and is connected. If this call starts the connection, the
+        /// tracked queries are joined on it, except the one the caller is about to join itself.
+        /// </summary>
+        private async Task<HubConnection> GetOrCreateConnectionAsync(
+            string? joiningQueryId = null) {
             // Handlers are registered only when a connection is newly created, so a reused
             // connection never gets them twice.
             if (_hubConnection == null) {
-                _hubConnection = _hubConnectionFactory.Create();
+                var connection = _hubConnectionFactory.Create();
+                _hubConnection = connection;
                 RegisterHandlers();
+                // An automatic reconnect brings a new connection ID without any caller being
+                // there to join a query, so all of them are joined again.
+                connection.Reconnected += _ => RejoinTrackedQueriesAsync(connection, null);
             }
 
             // The connection is started only from Disconnected; in any other state it is returned
             // as is.
             if (_hubConnection.State == HubConnectionState.Disconnected) {
                 await _hubConnection.StartAsync();
+                await RejoinTrackedQueriesAsync(_hubConnection, joiningQueryId);
             }
 
             return _hubConnection;
@@ -121,13 +138,15 @@
         /// </summary>
         public async Task SubscribeAsync(IAuditLogQuerySubscriber subscriber) {
             // Added before the hub join, so the subscriber stays listed even if starting or
-            // joining throws.
+            // joining throws. Its query is tracked just as early, so a later start joins it.
             _subscribers.Add(subscriber);
-
-            var connection = await GetOrCreateConnectionAsync();
-            await connection.InvokeAsync(
-                AuditLogSignalRMethods.JOIN,
-                subscriber.QueryId.ToString());
+            var queryId = subscriber.QueryId.ToString();
+            TrackQuery(queryId, subscriber);
+
+            // This query is joined here and not by the rejoin, so a refused join still throws to
+            // the caller.
+            var connection = await GetOrCreateConnectionAsync(queryId);
+            await connection.InvokeAsync(AuditLogSignalRMethods.JOIN, queryId);
         }
 
         /// <summary>
@@ -135,13 +154,65 @@
         /// </summary>
         public async Task UnsubscribeAsync(IAuditLogQuerySubscriber subscriber) {
             _subscribers.Remove(subscriber);
+            var queryId = subscriber.QueryId.ToString();
+            var stillFollowed = UntrackQuery(queryId, subscriber);
 
             // Leaving needs a live connection; if it is not connected, only the local removal
-            // happens and no connection is started.
-            if (_hubConnection?.State == HubConnectionState.Connected) {
-                await _hubConnection.InvokeAsync(
-                    AuditLogSignalRMethods.UNJOIN,
-                    subscriber.QueryId.ToString());
+            // happens and no connection is started. The membership is shared by the whole
+            // connection, so it is kept while another subscriber follows the same query.
+            if (!stillFollowed && _hubConnection?.State == HubConnectionState.Connected) {
+                await _hubConnection.InvokeAsync(AuditLogSignalRMethods.UNJOIN, queryId);
+            }
+        }
+
+        /// <summary>
+        /// Records that the subscriber follows the query.
+        /// </summary>
+        private void TrackQuery(string queryId, IAuditLogQuerySubscriber subscriber) {
+            lock (_trackedQueries) {
+                if (!_trackedQueries.TryGetValue(queryId, out var followers)) {
+                    followers = new HashSet<IAuditLogQuerySubscriber>();
+                    _trackedQueries[queryId] = followers;
+                }
+                followers.Add(subscriber);
+            }
+        }
+
+        /// <summary>
+        /// Removes the subscriber from the query and returns whether others still follow it.
+        /// </summary>
+        private bool UntrackQuery(string queryId, IAuditLogQuerySubscriber subscriber) {
+            lock (_trackedQueries) {
+                if (!_trackedQueries.TryGetValue(queryId, out var followers)) {
+                    return false;
+                }
+                followers.Remove(subscriber);
+                if (followers.Count > 0) {
+                    return true;
+                }
+                _trackedQueries.Remove(queryId);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Joins all tracked queries on the connection, leaving out exceptQueryId if given.
+        /// </summary>
+        private async Task RejoinTrackedQueriesAsync(
+            HubConnection connection, string? exceptQueryId) {
+            List<string> queryIds;
+            lock (_trackedQueries) {
+                queryIds = _trackedQueries.Keys.Where(id => id != exceptQueryId).ToList();
+            }
+            await Task.WhenAll(queryIds.Select(id => RejoinQueryAsync(connection, id)));
+        }
+
+        private static async Task RejoinQueryAsync(HubConnection connection, string queryId) {
+            try {
+                await connection.InvokeAsync(AuditLogSignalRMethods.JOIN, queryId);
+            } catch (Exception) {
+                // One query that cannot be joined must not fail the others or an unrelated
+                // subscribe. It stays tracked and is tried again at the next start.
             }
         }
 
@@ -153,7 +224,8 @@
                 await _hubConnection.DisposeAsync();
                 _hubConnection = null;
                 // Cleared so that a connection created after disposal gets its handlers registered
-                // again.
+                // again. The tracked queries are kept, as their subscribers never left; such a
+                // connection joins them when it starts.
                 _handlersRegistered = false;
             }
         }
